The symbol search is described as tested across projects, yet the test hands it only a single project. A search that stopped after the first project would go unnoticed. We want coverage proving that a sheet is found whichever of several projects holds it.

The header comment says the tests cover finding a sheet by symbol name across projects. The lookup in the search test, however, is built from a list holding exactly one project, whose circuits are an unnamed sheet and symbols/valve_4_3.circ. That shows the search moving past a sheet inside one project, but nothing about moving from one project to the next. If _f1359_ looked only at the first entry of the list, this setup would give the same answer.

I want a separate test rather than a second project slipped into the existing setup. That setup is about a sheet without a file name, and a failure there should keep pointing at that. Since both tests need an FTIdentCode built the same way, with only the projects differing, I put the construction into a small private helper, LookupOver, which takes any number of projects. The existing test passes its one project through it, so the constructor still receives a null first argument, a one-element project list, an empty DkiDbStruct list and false.

The new test uses two projects: the first holds only symbols/valve_3_2.circ, the second only symbols/valve_4_3.circ. Asking for VALVE_4_3 must return the sheet of the second project, and asking for VALVE_3_2 the sheet of the first. The second check matters because a search that kept only the last project would pass the first one alone. The similar names also mean that a loose match on the common beginning would return the wrong sheet for VALVE_4_3. With the present one-project list, a search limited to the first project still finds VALVE_4_3; with the two-project list it cannot.

I expect the search to walk the whole list already, so this probably passes without touching FTIdentCode, but that has to be confirmed by running it. I leave out two projects holding the same symbol, because nothing here says which should win. The header's count of tests becomes four, and its wording names both the search within a project and the one across projects.

@@ -1,6 +1,6 @@
 /*
  * Exercises FTIdentCode members that run without a knowledge base and with a null first
- * constructor argument. Three tests cover finding a sheet by symbol name across projects and
+ * constructor argument. Four tests cover finding a sheet by symbol name within and across projects,
  * preparing symbol specs, moving pending label data when no global object exists, and binding a
  * label to a relay's connector.
  */
@@ -20,7 +20,7 @@
             var unnamed = new FTCircuit((FTKB)null) { file_name = null };
             var valve = new FTCircuit((FTKB)null) { file_name = "symbols/valve_4_3.circ" };
             var project = new FTProject(new FTTreeNode(null) { Circuits = new List<FTCircuit> { unnamed, valve } });
-            var lookup = new FTIdentCode(null, new List<FTProject> { project }, new List<XMLInOut.DkiDbStruct>(), false);
+            FTIdentCode lookup = LookupOver(project);
             // The upper-case symbol name matches the sheet whose file name is
             // symbols/valve_4_3.circ, so the lookup ignores the directory, the extension and
             // letter case.
@@ -35,6 +35,24 @@
             // The "_N" key must hold the very same SymbolSpec object, not a copy.
             Assert.Same(specs["VALVE_4_3"], specs["VALVE_4_3_N"]);
         }
+
+        [Fact]
+        public void SymbolSearchGoesOnToLaterProjects()
+        {
+            // The first project holds only a sheet of a similar name, so the search has to go on to the second.
+            var valve32 = new FTCircuit((FTKB)null) { file_name = "symbols/valve_3_2.circ" };
+            var valve43 = new FTCircuit((FTKB)null) { file_name = "symbols/valve_4_3.circ" };
+            var first = new FTProject(new FTTreeNode(null) { Circuits = new List<FTCircuit> { valve32 } });
+            var second = new FTProject(new FTTreeNode(null) { Circuits = new List<FTCircuit> { valve43 } });
+            FTIdentCode lookup = LookupOver(first, second);
+            Assert.Same(valve43, lookup._f1359_("VALVE_4_3"));
+            // The first project is still searched when another one follows it.
+            Assert.Same(valve32, lookup._f1359_("VALVE_3_2"));
+        }
+
+        /// <summary>An FTIdentCode without a knowledge base that searches the given projects.</summary>
+        private static FTIdentCode LookupOver(params FTProject[] projects) =>
+            new FTIdentCode(null, new List<FTProject>(projects), new List<XMLInOut.DkiDbStruct>(), false);
 
         [Fact]
         public void LabelListMovesPendingDataWithoutAGlobalObject()
